Mistakes in driving the scene builder end in exceptions that say nothing about what went wrong. A mistyped panel name in a drag gives a bare missing-key error. A slot index past the end gives an error from the child list. Dragging the inventory's last child, which is the Hotbar container and not a slot, probably fails deep inside the drop code. Calling Print or BlockAt before Build gives a null reference. So does a scene whose debugger lines were moved. Each of these should fail with a message that names the panel, index or missing step, and the known panels should be listed.

The builder is driven from a console loop. Program splits a typed line into words and passes words[1] and words[3] to Drag as panel names, and the parsed numbers as slot indices. That makes Drag the main place where a person's typing meets the scene. Today it does two lookups with no checks: slots[fromPanel].GetChild(from).gameObject, then slots[toPanel].GetChild(to).GetComponent<ItemSlot>().OnDrop. Its own comment admits what happens when the input is off. An unknown name throws KeyNotFoundException and a bad index throws from the child list. Neither message says which of the two panels or indices was wrong, and neither says what would have been right.

There is a third case the comment does not cover. The Inventory container has 28 children, because the Hotbar container is its last child. Print's loop already works around this with its null check on the ItemSlot. Drag does not. Drag("Inventory", 27, "Hotbar", 0) sets pointerDrag to the Hotbar container itself. OnDrop then probably looks for an ItemSlot on that object, finds none, and fails with a NullReferenceException somewhere inside ItemSlot. A drop target at index 27 is worse: GetComponent<ItemSlot>() returns null and the OnDrop call throws a null reference right in Drag. Neither says that child 27 is not a slot.

I want one helper that turns a panel name and index into an ItemSlot, or explains why it cannot. Drag calls it for the source first and then the target, the same order the old expression evaluated them. The first bad argument is still the one reported. The rest of Drag keeps doing what it did: a fresh PointerEventData with only pointerDrag set, to the source slot's gameObject, and OnDrop on the target. For any valid pair, source.gameObject is the same object the old GetChild(from).gameObject gave, so every drag that works today, including the ones the tests make, behaves the same.

I keep the exception types callers could already be catching. An unknown name still throws KeyNotFoundException. Its message now names the panel and says whether it was the "from" or "to" slot. It also lists the registered names, joined from slots.Keys, which after Build are probably Inventory, Hotbar, Chest and Furnace in registration order. When slots is empty the message says to call Build first, since Build is what fills the registry. A null name still goes through TryGetValue, which throws ArgumentNullException just as the indexer did, so that case does not change.

For the index I check it against the container's childCount and throw ArgumentOutOfRangeException. The parameter name is "from" or "to", matching Drag's own parameters, the actual value is the bad index, and the message gives the valid range. The old exception from GetChild is probably of the same type, but I do not rely on that. The new check runs before GetChild is reached.

A child that holds no ItemSlot throws ArgumentException. The message names the child's gameObject name, so the Inventory 27 case says it is Hotbar, not a slot. This is the only case where the type changes, from a null reference to an argument error, and that change is the point.

Two examples. Drag("Chest", 0, "Hotbar", 12): today the Chest lookup succeeds and GetChild(12) on the nine-child Hotbar container throws, with nothing pointing at the word "Hotbar" or the "to" argument. With the helper the result is ArgumentOutOfRangeException for parameter "to", actual value 12, with the message "Panel "Hotbar" has slots 0 to 8." Drag("Chests", 0, "Hotbar", 0) today gives the framework's missing-key text. With the helper it reads: No slot panel named "Chests" for the from slot; known panels: Inventory, Hotbar, Chest, Furnace.

BlockAt and Print read World.current and VoxelPlayerController.current. The file header says they depend on Build having run. If they are called first, BlockAt dereferences a null World.current in GetChunk, and Print fails on player.transform. Both become InvalidOperationException with a message telling the caller to run Build first. In BlockAt I read World.current once into a local and use it for both the chunk lookup and the blocks list. Print checks the player and InventoryController.current separately, so the message names the one that is missing. InventoryController.current is used further down for the selected slot, and checking it up front keeps Print from half-building its text before failing.

Whether these statics are set in Awake or in Start still has to be checked. Build's comments say the host runs Awake inside AddComponent, so they are probably set when Build returns. Either way, the message only names the static and says Build must come first. It does not claim anything about frames.

Text is the last place. Print calls it for child 0 of the loading screen and children 0, 2 and 4 of the block debugger, and it assumes each holds a TMP_Text. Build makes five debugger lines and one loading text, so today this holds. But the layout lives only in Build. If someone trims the debugger lines, or a behaviour reparents or destroys children, Text fails with an out-of-range error from GetChild or a null reference on .text. Neither says which object's layout is wrong. I check the index against childCount and the component for null, and throw InvalidOperationException naming the object and child index in both cases. The type fits because the fault is in the scene's state, not in an argument a caller passed. The comment above it now says what happens when the layout is wrong.

I leave Target and its "none" output alone. BlockAt's null return where no chunk is made is a documented result that Target prints, not an error. Frames needs nothing: its comment already says a count of zero or less runs no frame. I also do not turn slots' replace-on-duplicate-name behaviour into an error. The Slots comment documents it, and Build never registers a name twice.

The new exception types live in System, so the file needs that import. The file uses no name that is ambiguous between System and UnityEngine, such as Object or Random, so the import is safe. The Drag comment that described the old failures is rewritten to list the three new ones, because the old text about "throws from the child list" stops being true.

Tests should pin down the messages, not just the types. An unknown from-panel gives KeyNotFoundException whose message lists the four names. Hotbar index 9 as the target gives ArgumentOutOfRangeException with ParamName "to" and ActualValue 9. Inventory 27 as either end gives ArgumentException naming Hotbar. Print and BlockAt after Host.Clear but before Build give InvalidOperationException. A test should also confirm that existing drags, such as Hotbar 0 to Chest 0, still move the stack exactly as before.

@@ -6,6 +6,7 @@
  * resets the host and the slot registry, and the other methods read what it made through slots,
  * World.current or VoxelPlayerController.current.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using TMPro;
@@ -187,32 +188,70 @@
         }
     }
 
+    // The slot at index in the named container, failing with a message that names the panel,
+    // the index and whether it was the "from" or "to" end of a drag.
+    static ItemSlot SlotAt(string panel, int index, string role)
+    {
+        if (!slots.TryGetValue(panel, out Transform container))
+        {
+            string known = slots.Count > 0 ? string.Join(", ", slots.Keys) : "none; call Build first";
+            throw new KeyNotFoundException("No slot panel named \"" + panel + "\" for the " + role + " slot; known panels: " + known + ".");
+        }
+        if (index < 0 || index >= container.childCount)
+        {
+            throw new ArgumentOutOfRangeException(role, index, "Panel \"" + panel + "\" has slots 0 to " + (container.childCount - 1) + ".");
+        }
+        ItemSlot slot = container.GetChild(index).GetComponent<ItemSlot>();
+        if (slot == null)
+        {
+            // The Inventory container's last child is the Hotbar container, which is no slot.
+            throw new ArgumentException("Child " + index + " of panel \"" + panel + "\" is " + container.GetChild(index).gameObject.name + ", not a slot.", role);
+        }
+        return slot;
+    }
+
     // Drops one slot on another, as the pointer would.
     public static void Drag(string fromPanel, int from, string toPanel, int to)
     {
         // Only pointerDrag is set, and OnDrop swaps the target slot with this one, so dropping on
-        // an empty slot moves the stack; an unknown panel name throws KeyNotFoundException and an
-        // index past the container's children throws from the child list.
+        // an empty slot moves the stack. An unknown panel name throws KeyNotFoundException listing
+        // the known panels, an index outside the container throws ArgumentOutOfRangeException with
+        // the valid range, and a child that is no slot throws ArgumentException.
+        ItemSlot source = SlotAt(fromPanel, from, "from");
+        ItemSlot target = SlotAt(toPanel, to, "to");
         PointerEventData eventData = new PointerEventData();
-        eventData.pointerDrag = slots[fromPanel].GetChild(from).gameObject;
-        slots[toPanel].GetChild(to).GetComponent<ItemSlot>().OnDrop(eventData);
+        eventData.pointerDrag = source.gameObject;
+        target.OnDrop(eventData);
     }
 
     // The block's name at a world position, or null where no chunk is made.
     public static string BlockAt(Vector3 pos)
     {
-        if (!World.current.GetChunk(pos, out Chunk chunk))
+        World world = World.current;
+        if (world == null)
+        {
+            throw new InvalidOperationException("World.current is not set; call Build before reading blocks.");
+        }
+        if (!world.GetChunk(pos, out Chunk chunk))
         {
             return null;
         }
         // Worked: pos (12.5, 30.5, 3) lies in the chunk at (0, 16, 0), local (12.5, 14.5, 3),
         // index 12 + 14*16 + 3*256 = 1004.
-        return World.current.blocks[chunk.blockIDs[ChunkInfo.indexByLocalPos(pos - chunk.transform.position)]].name;
+        return world.blocks[chunk.blockIDs[ChunkInfo.indexByLocalPos(pos - chunk.transform.position)]].name;
     }
 
     public static string Print()
     {
         VoxelPlayerController player = VoxelPlayerController.current;
+        if (player == null)
+        {
+            throw new InvalidOperationException("VoxelPlayerController.current is not set; call Build before Print.");
+        }
+        if (InventoryController.current == null)
+        {
+            throw new InvalidOperationException("InventoryController.current is not set; call Build before Print.");
+        }
         StringBuilder s = new StringBuilder();
         s.AppendLine("Player: " + player.transform.position);
         s.Append("Panels open:");
@@ -254,8 +293,18 @@
 
     static string Text(GameObject obj, int child)
     {
-        // The child must hold a TMP_Text, whose text is wrapped in double quotes.
-        return "\"" + obj.transform.GetChild(child).GetComponent<TMP_Text>().text + "\"";
+        // The child must hold a TMP_Text, whose text is wrapped in double quotes; a missing child
+        // or one without a TMP_Text throws, naming the object and the child index.
+        if (child < 0 || child >= obj.transform.childCount)
+        {
+            throw new InvalidOperationException(obj.name + " has " + obj.transform.childCount + " children, so it has no text at child " + child + ".");
+        }
+        TMP_Text text = obj.transform.GetChild(child).GetComponent<TMP_Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("Child " + child + " of " + obj.name + " holds no TMP_Text.");
+        }
+        return "\"" + text.text + "\"";
     }
 
     static string Target(GameObject obj)
